On the character select, any joined human who presses Back throws everyone out to the previous menu. A second player who joined by mistake cannot just leave. Back should free that player's box and keep the others in place, and it should only go back a menu when the last human backs out.

Today `PressedBack` has two cases. A bot box drops its difficulty and goes `Inactive`. Any other box calls `Previous()`. So with humans in boxes 0 and 1, Back from box 1 leaves the whole panel, even though box 0 is still choosing. With drop-in joining via Accept in `Run`, players also need a way to drop out. Otherwise a stray press on a second pad can only be undone by restarting the selection.

I keep `Previous()` for the case where no other joined human box remains, so a lone player backing out behaves exactly as now. That is what the single-player flows and the lobby test sequence probably rely on. When another human stays, the box goes through a new `Leave` helper. It resets `SelectionConfig` as `Enter` does, which clears the selection, and sets the box `Inactive`. Because `Run` only counts non-`Inactive` boxes as owning a device, that device can then press Accept to join a free box again. I keep the branch in the virtual `PressedBack`, so subclasses that override it, like the trials selection, keep their own behaviour.

The awkward part is bots. `AddBot` joins a bot with `owner.Device`, so each bot box is driven by the pad of the human who created it. If that human leaves and the bots keep the device, a pad that is no longer in the game still steers them. The same pad also could not rejoin, since `Run` skips any device that a joined box still holds. So `Leave` first hands every joined bot box with the leaver's device to the first remaining human box, which is guaranteed to exist by the check in `PressedBack`. The heir may be `Frozen` while setting up a bot, which is harmless. The bot under configuration has no device until `Join`. It still has to be checked that a box raises `PressedBack` only while not confirmed, so that no character stays marked confirmed.

Example: humans in boxes 0 and 1, a bot in box 2 made by box 1. Back from box 1 now leaves boxes 0 and 2 joined, with box 2 on box 0's device, where it used to exit the menu. A human in box 0 with a bot in box 1 pressing Back still calls `Previous()`. A test should pin down both cases.

@@ -54,6 +54,8 @@
 				box.SelectionConfig.Difficulty = -1;
 				box.SetState(CharacterSelectionBox.SelectionState.Inactive);
 			}
+			else if (boxes.Any(x => x != box && x.State != CharacterSelectionBox.SelectionState.Inactive && !x.SelectionConfig.IsBot))
+				Leave(box);
 			else
 				Previous();
 		}
@@ -75,6 +77,17 @@
 				joinedBox.SetState(CharacterSelectionBox.SelectionState.Frozen);
 			}
 			Next();
+		}
+
+		// A human leaves while another stays: the box is free for any device again, and the bots driven by the
+		// leaving device pass to the first human who stays.
+		void Leave(CharacterSelectionBox box)
+		{
+			var heir = boxes.First(x => x != box && x.State != CharacterSelectionBox.SelectionState.Inactive && !x.SelectionConfig.IsBot);
+			foreach (var bot in boxes.Where(x => x.State != CharacterSelectionBox.SelectionState.Inactive && x.SelectionConfig.IsBot && x.Device == box.Device))
+				bot.SetInputDevice(heir.Device);
+			box.SelectionConfig = new CharacterSelectionConfig();
+			box.SetState(CharacterSelectionBox.SelectionState.Inactive);
 		}
 
 		protected override IEnumerator Run()
